When a map control is given another journey part while the previous one is still loading, the two get mixed up. A late lookup can put the old part's picture on screen, and a snapshot taken from the web map can be stored under the new part's id, so the wrong map comes back on every later view. The old picture also stays visible while the next part loads. Each part should only ever show and store its own map, late results for an earlier part should be ignored, and an empty snapshot should not be stored.

The control keeps one idea of what it is showing, the thisPart field, and the asynchronous steps that draw and capture the web map read that field whenever they happen to resume. Init awaits the database, the page load ends in an event, LoadMaps awaits the page script twice, and the snapshot is awaited before it is saved. OnBindingContextChanged can replace thisPart and call Init again between any two of those steps, and nothing tells the earlier run that it is out of date.

The lookup is the simplest case. Say the control is bound to a part with JourneyId "abc" and Index 0, then to the part with Index 1 before the first lookup answers. Both runs of Init assign their result to the JourneyImage field and then act on it. If the answer for Index 0 arrives last and holds an image, PartImageView is bound to that image and shown although the control now belongs to Index 1. With the new lines, the first run finds after its await that its load is no longer current and returns before touching the field or any view.

The snapshot case is worse because it lasts. The base64 signal comes from a page that drew Index 0, but the JourneyImage object is built after getImage() returns, from whatever thisPart holds by then. If the control has moved on, the picture of Index 0 is saved with Id "abc-1" and Index 1. Init later finds that row for Index 1 and shows it without ever opening the web map again, so a brief timing overlap becomes a permanent wrong picture. Under the new lines that result is discarded, and nothing is written under "abc-1" until Index 1 has been drawn and captured itself.

The same confusion runs through page events. If Index 0 has asked for the page and Index 1 is bound before it finishes loading, WebViewOnNavigated calls LoadMaps, which draws the current thisPart even when that part already has a stored image and needs no page. The guard there, thisImage == null, does not help: the only trace of thisImage in these lines is its declaration and that test, so it probably never becomes anything else.

I want one rule that covers all of this: work belongs to the load that started it, and only the latest load may change the control or store an image. I model a load as a small private object holding its part and two facts about the page. Init creates one and makes it current before doing anything else. Each step that waits carries its own load along and compares it with the current one when it resumes.

Comparing parts instead of loads looks cheaper, since I could copy thisPart into a local and check it after each await. It falls short when the control goes from one part to another and back to the same object: the first run would look valid again and compete with the third. A fresh object per run has no such ambiguity. A plain counter would also work, but the page events need somewhere to remember what has been asked of the page, and the object gives both in one place.

The two page facts close the gaps that identity alone leaves, because the web view events do not say which load they belong to. PageRequested is set just before the source is assigned, so a finished page load is ignored while the current load is still waiting for its lookup or already has a stored image. PageStarted is set when LoadMaps begins, so a base64 signal left over from the previous part's page is not taken as the answer for a part whose page has not loaded yet.

I set PageStarted before runMaps and not after addPartLines on purpose. The page may signal before the awaited script call returns to the control, and a flag raised afterwards could discard a valid signal. A finished load for a superseded request can still trigger drawing, but then it is the current part that gets drawn, and the eventual finish of its own page draws it again, much as happens today.

One alternative is to keep a late snapshot and save it under the part it really shows. That saves a render, but hiding the web view for the next part may affect what the page produces, and a poor picture would then be stored for good. Dropping it costs only another render the next time that part is displayed, so I prefer that. If the part changes during the save itself, the save completes with the right id, because its values come from the load, and only the display step is skipped.

An empty answer from getImage() needs handling too. Today whatever comes back is stored, so a null result becomes a row with no picture, and the next Init sees a non-null JourneyImage and takes the image branch. A page that is being replaced is a likely source of such an answer. I treat it as no snapshot: nothing is stored, the loading indicator is hidden and the live map stays visible, which is the same end state as the existing failure path.

Visibility needs the same care. LoadWebView shows the web view but never hides PartImageView, so a control that showed a stored image for one part and then needs the web map for the next leaves both visible. During the lookup the old image also remains on screen beside the loading indicator. A single helper that shows exactly one of the three views, or none, removes that class of mistake. Init calls it with none first, so a null part now leaves only the indicator, where before the previous display stayed.

The native path has no await between choosing the map and calling LoadPolyLine, so it cannot be overtaken and can go on reading thisPart. I keep that name as a read-only view of the current load's part, so there is only one place where the current part is stored. OnBindingContextChanged then no longer needs to assign it, because Init reads the binding context itself. The isLoaded and thisImage members go away, as the load object now carries the state they were meant to express.

Several things stay put. The Id is still the journey id, a hyphen and the index, the save still comes before the image is displayed, a base64 navigation is still cancelled at once, and Init keeps its signature. Errors raised during a capture are still reported, though they hide the indicator only when the load is current, since otherwise they would hide the indicator of the next part. Rows already stored with a wrong or empty picture are not repaired; telling them apart from good ones is a separate matter.

Tests should control when the lookup, the script call and the save complete. Binding Index 0 then Index 1 and answering the lookups in reverse order must leave only the image of Index 1 visible. Rebinding while getImage() is pending must save nothing, and rebinding during the save must keep Id "abc-0" without displaying it. An empty snapshot must save nothing and hide the indicator, and moving from a stored image to the web map must leave PartImageView hidden. The plain case, one part rendered, saved and shown, belongs beside these so that the checks do not block normal use.

@@ -3,9 +3,11 @@
  * native map, or through a local HTML map page in a web view whose rendered image is then
  * captured. Init picks the way from the app-wide UseNativeMap setting and from whether the
  * database already holds an image for the part's journey id and index. Init runs again each time
- * the binding context changes. On the web path, each finished page load calls LoadMaps, which
- * starts the page script and passes it the part as JSON. A later navigation whose URL contains
- * "base64" is cancelled and taken as the signal to fetch, save and show the image.
+ * the binding context changes, and each run starts a new PartLoad that replaces the one before it.
+ * Results that arrive late for a replaced load are dropped, so a part never shows or stores the
+ * map of another. On the web path, the finished page load calls LoadMaps, which starts the page
+ * script and passes it the part as JSON. A later navigation whose URL contains "base64" is
+ * cancelled and taken as the signal to fetch, save and show the image.
  */
 using jalvivo.Interfaces;
 using jalvivo.Models;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -29,13 +32,42 @@
     public partial class JourneyPartMap : ContentView
     {
         private string filePathUrl;
-        /// <summary>
-        /// The part currently shown, read from BindingContext; every load path uses its JourneyId,
-        /// Index and points.
-        /// </summary>
-        private Pt thisPart;
-        bool isLoaded;
-        ImageSource thisImage { get; set; }
+
+        /// <summary>
+        /// One run of Init for one part. Code that waits keeps its own load and compares it with
+        /// currentLoad when it resumes.
+        /// </summary>
+        private class PartLoad
+        {
+            public PartLoad(Pt part)
+            {
+                Part = part;
+            }
+
+            public Pt Part { get; }
+
+            /// <summary>
+            /// True once this load has asked the web view for the map page.
+            /// </summary>
+            public bool PageRequested { get; set; }
+
+            /// <summary>
+            /// True once the page script has been started for this load, so a finished image can
+            /// belong to it.
+            /// </summary>
+            public bool PageStarted { get; set; }
+        }
+
+        /// <summary>
+        /// The load started by the latest Init; only this one may change the control or save.
+        /// </summary>
+        private PartLoad currentLoad;
+
+        /// <summary>
+        /// The part of the current load. Code that resumes after an await uses the part of its own
+        /// load instead, since this one may have changed by then.
+        /// </summary>
+        private Pt thisPart => currentLoad.Part;
 
         /// <summary>
         /// Filled either by the database lookup or by a fresh capture, then bound to PartImageView.
@@ -68,59 +100,71 @@
         }
 
         /// <summary>
-        /// A null part returns early and leaves the loading indicator visible; otherwise exactly
+        /// A null part returns early with only the loading indicator visible; otherwise exactly
         /// one of the web view, image view or native map is left shown.
         /// </summary>
         public async void Init()
         {
-            //loading indicator is visible
+            //get part being passed in; from here on any earlier load is out of date
+            var load = new PartLoad(this.BindingContext as Pt);
+            currentLoad = load;
+
+            //loading indicator is visible, the previous part's map is not
             webActivity.IsVisible = true;
-            //get part being passed in
-            var part = this.BindingContext as Pt;
-            thisPart = part;
-            if (thisPart == null) return;
-
-            if (!App.AppViewModel.UseNativeMap)
-            {
-
-                NativeMap.IsVisible = false;
-                // The stored image is looked up by journey id and part index, the same pair that
-                // forms a saved image's Id.
-                JourneyImage = await App.Database.GetJourneyImage(thisPart.JourneyId, thisPart.Index);
-
-                //web view hidden by default
-                if (JourneyImage == null)
-                {
-                    LoadWebView();
-                }
-                else
-                {
-
-                    WebView.IsVisible = false;
-
-                    PartImageView.BindingContext = JourneyImage;
-                    PartImageView.IsVisible = true;
-                    webActivity.IsVisible = false;
-                }
-
-             }
+            ShowOnly(null);
+            if (load.Part == null) return;
+
+            if (App.AppViewModel.UseNativeMap)
+            {
+                // The native map path never touches the database or loads the web page.
+                ShowOnly(NativeMap);
+                LoadPolyLine();
+                return;
+            }
+
+            // The stored image is looked up by journey id and part index, the same pair that
+            // forms a saved image's Id.
+            var storedImage = await App.Database.GetJourneyImage(load.Part.JourneyId, load.Part.Index);
+            // Another part may have been bound during the lookup; its own Init takes over.
+            if (!IsCurrent(load)) return;
+
+            JourneyImage = storedImage;
+            if (storedImage == null)
+                LoadWebView(load);
             else
-            {
-                // The native map path never touches the database or the web view.
-                NativeMap.IsVisible = true;
-                WebView.IsVisible = false;
-                PartImageView.IsVisible = false;
-                LoadPolyLine();
-            }
-        }
-
-        private void LoadWebView()
-        {
-            WebView.IsVisible = true;
+                ShowImage(storedImage);
+        }
+
+        private bool IsCurrent(PartLoad load)
+        {
+            return ReferenceEquals(load, currentLoad);
+        }
+
+        /// <summary>
+        /// Shows the given one of the three map displays and hides the others; null hides all.
+        /// </summary>
+        private void ShowOnly(VisualElement display)
+        {
+            NativeMap.IsVisible = ReferenceEquals(display, NativeMap);
+            WebView.IsVisible = ReferenceEquals(display, WebView);
+            PartImageView.IsVisible = ReferenceEquals(display, PartImageView);
+        }
+
+        private void ShowImage(JourneyImage image)
+        {
+            PartImageView.BindingContext = image;
+            ShowOnly(PartImageView);
+            webActivity.IsVisible = false;
+        }
+
+        private void LoadWebView(PartLoad load)
+        {
+            ShowOnly(WebView);
             // The platform's IBaseUrl service gives the folder holding mapPage.html, so the page
             // loads as a local file.
             var baseUrl = DependencyService.Get<IBaseUrl>().Get();
             filePathUrl = Path.Combine(baseUrl, "mapPage.html");
+            load.PageRequested = true;
             WebView.Source = filePathUrl;
         }
 
@@ -128,47 +172,65 @@
         {
             // The page reports a finished render by navigating to a URL containing base64; any
             // other navigation goes ahead.
-            if (e.Url.Contains("base64"))
-            {
-                try
-                {
-                    // Cancelling keeps the web view on the map page, so getImage() still runs in
-                    // that page.
-                    e.Cancel = true;
-                    // Whatever getImage() returns is stored as the image and reused on later
-                    // views. A failure is reported and the loading indicator hidden, leaving the
-                    // live map in view.
-                    var base64Image = await WebView.EvaluateJavaScriptAsync("getImage()");
-                    // A part with JourneyId "abc" and Index 2 gets the Id "abc-2".
-                    JourneyImage = new JourneyImage
-                    {
-                        Base64Image = base64Image,
-                        Id = thisPart.JourneyId + "-" + thisPart.Index,
-                        JourneyId = thisPart.JourneyId,
-                        Index = thisPart.Index
-                    };
-                    // Once saved, Init shows this image directly and skips the web map.
-                    await App.Database.SaveJourneyImage(JourneyImage);
-                    
-                    //set image
-                    PartImageView.BindingContext = JourneyImage;
-                    PartImageView.IsVisible = true;
-                    WebView.IsVisible = false;
-                    webActivity.IsVisible = false;
-
-                }
-                catch (Exception ex)
-                {
-                    Crashes.TrackError(ex);
-                    webActivity.IsVisible = false;
-                }
-
-            }
-            else
+            if (!e.Url.Contains("base64"))
             {
                 e.Cancel = false;
                 return;
             }
+
+            // Cancelling keeps the web view on the map page, so getImage() still runs in that
+            // page.
+            e.Cancel = true;
+
+            // Before the current load has started its page, the signal can only come from the page
+            // of an earlier part.
+            var load = currentLoad;
+            if (load.PageStarted)
+                await CaptureImage(load);
+        }
+
+        /// <summary>
+        /// Fetches the rendered image from the page, saves it for the load's part and shows it. A
+        /// failure is reported and the loading indicator hidden, leaving the live map in view.
+        /// </summary>
+        private async Task CaptureImage(PartLoad load)
+        {
+            try
+            {
+                var base64Image = await WebView.EvaluateJavaScriptAsync("getImage()");
+                // The page may have been taken over by another part in the meantime.
+                if (!IsCurrent(load)) return;
+
+                // An empty result is not stored, or it would hide the map on every later view.
+                if (string.IsNullOrEmpty(base64Image))
+                {
+                    webActivity.IsVisible = false;
+                    return;
+                }
+
+                // A part with JourneyId "abc" and Index 2 gets the Id "abc-2".
+                var capturedImage = new JourneyImage
+                {
+                    Base64Image = base64Image,
+                    Id = load.Part.JourneyId + "-" + load.Part.Index,
+                    JourneyId = load.Part.JourneyId,
+                    Index = load.Part.Index
+                };
+                JourneyImage = capturedImage;
+                // Once saved, Init shows this image directly and skips the web map.
+                await App.Database.SaveJourneyImage(capturedImage);
+
+                //set image
+                if (IsCurrent(load))
+                    ShowImage(capturedImage);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                // The indicator may already belong to the next part.
+                if (IsCurrent(load))
+                    webActivity.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -177,14 +239,19 @@
         /// </summary>
         private void WebViewOnNavigated(object sender, WebNavigatedEventArgs e)
         { 
-            if (thisImage == null)
-                LoadMaps();
-        }
-
-        private async void LoadMaps()
+            // A page requested for an earlier part can finish while the current one is still being
+            // looked up or is shown from its stored image.
+            var load = currentLoad;
+            if (load.PageRequested)
+                LoadMaps(load);
+        }
+
+        private async void LoadMaps(PartLoad load)
         {
             try
             {
+                // Set before any script runs, since the page may signal before the calls return.
+                load.PageStarted = true;
                 bool isSmall = false;
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -205,13 +272,12 @@
                 else
                     await WebView.EvaluateJavaScriptAsync($"runMaps(false, false)");
 
-                if (WebView != null && thisPart != null)
+                if (IsCurrent(load))
                 {
                     // The serialized part is spliced into the script as a JavaScript object
                     // literal.
-                    var jsonPart = Newtonsoft.Json.JsonConvert.SerializeObject(thisPart);
+                    var jsonPart = Newtonsoft.Json.JsonConvert.SerializeObject(load.Part);
                     await WebView.EvaluateJavaScriptAsync($"addPartLines({jsonPart})");
-                    isLoaded = true;
                 }
                 else
                     Console.Write("not loaded");
@@ -229,9 +295,8 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Each new part reruns Init, so the control redraws for whatever part is bound.
-            var leg = this.BindingContext as Pt;
-            thisPart = leg;
+            // Each new part reruns Init, which reads it from BindingContext, so the control redraws
+            // for whatever part is bound.
             Init();
 
 
